The stage result count-up plays two phases, stage score and time score, and each repeats the same steps: it advances the shown number by a floored per-second step, runs down the shared timer, snaps to the exact total when time runs out or the target is reached, writes the culture-formatted number and ticks the sound effect. Each phase start also repeats the same timer refill and rate setup. Any later change to how counting feels or looks has to be made twice, in matching form. Please give the shared behaviour one home. The count-up must look, sound and time exactly as it does now.

The `Update` switch has two counting branches, `STAGE_SCORE` and `TIME_SCORE`, with the same body. Each adds `Mathf.FloorToInt(countUpNumBySec * Time.deltaTime)` to a display field, subtracts `Time.deltaTime` from `countUpTimer`, and checks `countUpTimer <= 0.0f || disp >= target`. When that holds it snaps the display to the target. It then writes the number with `ToString("N0", GlobalData.Instance.GetCulture())` into a text and calls `CallCountUpSE`. The only differences are which display field, which target and which text are used, and what happens when the phase ends. The stage phase reveals the clear time and moves to `TIME_SCORE`. The time phase refills the timer for `WAIT`.

There is a second, smaller repeat. Starting a phase always means setting `countUpTimer = countUpTime` and calling `SetCountUpNumBySec` with the new target. `CountStart` does this for the stage score, and the end of the stage phase does it for the time score. In the stage branch the two lines are even split apart by the clear time text. Nothing joins them, so a future phase could easily refill one and forget the other.

My plan is one private counting helper that takes the display field by `ref`, plus the target and the text to write. It performs the step, the timer decrement, the snap, the text write and the sound call, and it returns whether the phase has just ended. Each switch branch then does only what is its own: the stage branch writes the clear time, starts the time phase and changes state, and the time branch refills the timer for the wait and changes state. Passing a field by `ref` is legal here because `dispStageScore` and `dispTimeScore` are ordinary instance fields.

I also turn `SetCountUpNumBySec` into a phase starter, `StartCountUp`, which refills `countUpTimer` and computes the per-second rate together. It is private, so renaming it breaks nothing outside the class. `countUpSeTimer = 0.0f` stays in `CountStart` only. Today the sound timer is reset at the very start and is not reset at the switch to the time phase, and that cadence must not change. Putting the sound reset into the starter would make the tick play on the first frame of the time phase as well, which is a difference I do not want.

I considered one more step: moving the timer refill into the counting helper, because both branches refill it on finishing. I rejected it. The refill means different things in the two places. After the stage phase it belongs to starting the next count, which `StartCountUp` now covers. After the time phase it sets up the `WAIT` delay. Keeping it visible in the time branch, with its existing comment, reads more honestly than a refill hidden in the helper.

The order of effects within a frame changes slightly. In the stage branch the clear time text used to be written before the score text and the sound call, and now it is written after them. Both writes land in the same frame, on different text objects, so nothing on screen changes. The sound still plays on the finishing frame, as it does today, because the helper calls `CallCountUpSE` whether or not the phase ended. The snap still comes before the text write, so the last frame of each phase shows the exact total.

Take a stage score of 1000 at 60 fps. `StartCountUp(1000)` sets the timer to 0.5 and the rate to `FloorToInt(1000 / 0.5)`, which is 2000. Each frame adds `FloorToInt(2000 / 60)`, which is 33, so the display runs 33, 66 and so on until either the timer runs out or the display reaches 1000. At that point it shows 1000, the clear time appears and the time phase begins. That is the same sequence as now, because the helper uses the same arithmetic in the same order.

Take a time score of 10 instead. The rate is 20 per second and the 60 fps step floors to 0, so the display sits at its starting value until the timer passes zero. Then the helper returns true, the display snaps to 10, the timer is refilled for `WAIT`, and the state moves on. The starting value is whatever `SetTimeScore` left in `dispTimeScore`, which is the previous time score or 0 after `Init`. The helper changes nothing about that, and I keep the comment on the branch. The flooring comment moves into the helper because it now describes both phases in one place.

I keep the existing comments accurate. The note about the timer or the target ending the phase now sits in the helper. The remark that the clear time is written only at the end of the stage phase now sits on the stage branch. `StartCountUp` keeps the worked rate example. `CountStart` keeps its guard on `IDLE` and its sound reset, and all public members keep their signatures. `StageUIManager` holds the component as a serialized field, so nothing outside the class depends on the private names involved.

A test for this should step `Update` with a fixed delta and check three things. The displayed stage score should rise by the floored step each frame and land exactly on the target. The clear time text should stay at 00"000 until the stage phase ends. A small score should sit still and then snap when the 0.5 s timer runs out. It should also confirm that after the time phase ends, `IsCountFinish` turns true only after the 0.5 s wait.

@@ -65,10 +65,9 @@
         public void CountStart() {
             // Ignored unless IDLE, so a running or finished count is not restarted.
             if (state == STATE.IDLE) {
-                countUpTimer = countUpTime;
+                StartCountUp(stageScore);
                 // An SE timer of 0 makes the tick play on the first counting frame.
                 countUpSeTimer = 0.0f;
-                SetCountUpNumBySec(stageScore);
                 dispStageScore = 0;
 
                 InitTxt();
@@ -89,7 +88,8 @@
         }
 
 
-        private void SetCountUpNumBySec(int num) {
+        private void StartCountUp(int num) {
+            countUpTimer = countUpTime;
             // For example, 1000 points / 0.5 s = 2000 per second, about 33 per frame at 60 fps.
             countUpNumBySec = Mathf.FloorToInt((float)num / countUpTime);
         }
@@ -113,6 +113,32 @@
 
         //----------------------------------------------------------------------
         /// <summary>
+        /// カウントアップ処理
+        /// </summary>
+        //----------------------------------------------------------------------
+        private bool UpdateCountUp(ref int dispScore, int targetScore, TextMeshProUGUI txt) {
+            // The per-frame step is floored, so small scores may not advance at all: 10
+            // points give 20 per second and a 60 fps step of 0, and the phase then ends
+            // when the 0.5 s timer runs out and snaps to the total.
+            dispScore += Mathf.FloorToInt(countUpNumBySec * Time.deltaTime);
+            countUpTimer -= Time.deltaTime;
+
+            // Either the timer or reaching the target ends the phase, and the display snaps
+            // to the exact score.
+            bool finished = countUpTimer <= 0.0f || dispScore >= targetScore;
+            if (finished) {
+                dispScore = targetScore;
+            }
+
+            txt.SetText(dispScore.ToString("N0", GlobalData.Instance.GetCulture()));
+
+            CallCountUpSE();
+            return finished;
+        }
+
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// 更新処理
         /// </summary>
         //----------------------------------------------------------------------
@@ -121,48 +147,25 @@
 
             switch (state) {
                 case STATE.STAGE_SCORE: {
-                    // The per-frame step is floored, so small scores may not advance at all: 10
-                    // points give 20 per second and a 60 fps step of 0, and the phase then ends
-                    // when the 0.5 s timer runs out and snaps to the total.
-                    dispStageScore += Mathf.FloorToInt(countUpNumBySec * Time.deltaTime);
-                    countUpTimer -= Time.deltaTime;
-
-                    // Either the timer or reaching the target ends the phase; the display snaps to
-                    // the exact score, and the clear time is written only now.
-                    if (countUpTimer <= 0.0f || dispStageScore >= stageScore) {
-                        dispStageScore = stageScore;
-                        countUpTimer = countUpTime;
-
+                    if (UpdateCountUp(ref dispStageScore, stageScore, scoreTxt)) {
+                        // The clear time is written only once the stage score is done.
                         clearTimeTxt.SetText(GetTimeString(clearTime));
-                        SetCountUpNumBySec(timeScore);
+                        StartCountUp(timeScore);
 
                         state = STATE.TIME_SCORE;
                     }
-                    
-                    scoreTxt.SetText(dispStageScore.ToString("N0", GlobalData.Instance.GetCulture()));
-
-                    CallCountUpSE();
                     break;
                 }
 
                 case STATE.TIME_SCORE: {
                     // Counts on from dispTimeScore, which SetTimeScore sets to the previous time
                     // score, or 0 after Init.
-                    dispTimeScore += Mathf.FloorToInt(countUpNumBySec * Time.deltaTime);
-                    countUpTimer -= Time.deltaTime;
-
-                    if (countUpTimer <= 0.0f || dispTimeScore >= timeScore) {
-                        dispTimeScore = timeScore;
+                    if (UpdateCountUp(ref dispTimeScore, timeScore, timeScoreTxt)) {
                         // The timer is refilled so WAIT lasts another 0.5 s.
                         countUpTimer = countUpTime;
 
                         state = STATE.WAIT;
                     }
-                    
-
-                    timeScoreTxt.SetText(dispTimeScore.ToString("N0", GlobalData.Instance.GetCulture()));
-
-                    CallCountUpSE();
                     break;
                 }
 
